ModuleConstants.Prefixes is meant to be read-only for callers: its comment says they see only enumeration and Count. That promise does not hold today. The object behind the field is a plain string array, so any code that casts it can overwrite a prefix, and the change then applies to every reader in the process for as long as it runs. Please make the collection reject such writes at run time. The field's name, its declared type, the two prefix values and their order must stay as they are, and the comments should describe what is actually guaranteed.

Prefixes is declared as IReadOnlyCollection<string>, and its summary says that callers see only enumeration and Count. That is true of the declared type only. The field is initialised with a bare string[] holding "lde_module_" and "adapter_module_", and the interface is just a view of that array. The runtime type is still string[], so whoever holds the reference can get back to the writable object with one cast.

The readonly modifier does not help here. It stops code from assigning a different collection to Prefixes, but it says nothing about the elements of the object that the field points to. For a string field the distinction does not matter, because a string is immutable. An array is mutable, so this field needs protection of its own. Because the field is static, a single write is seen by every later reader in the process, and nothing restores the old value.

Take a caller that runs ((string[])ModuleConstants.Prefixes)[0] = "x". With the present initialiser the cast succeeds, the assignment succeeds, and every later enumeration yields "x" and then "adapter_module_". Code that compares a module name with the prefixes would then stop recognising names that start with "lde_module_", with no exception pointing to the cause. The same happens through IList<string>, because the indexer setter that an array exposes through that interface also writes to the element. With the new initialiser the array cast throws an InvalidCastException, and assigning through IList<string> throws a NotSupportedException. In both cases the two values stay intact.

I wrap the array in a ReadOnlyCollection<string>. It implements IReadOnlyCollection<string>, so the declared type of the field does not change and code compiled against it keeps working. The wrapper does not copy the array, and it would pass through any write made to the array directly. That is safe here because the array is created inside the constructor call, so no other variable ever refers to it.

There are other ways to do this, but they fit less well. A property that returns a new array on each access would also protect the shared values, but it turns a field into a property, which breaks assemblies already compiled against the field, and it allocates on every read. An immutable collection type would express the same intent, but it can bring in an extra package on some target frameworks, which is a lot for two strings. Array.AsReadOnly gives the same wrapper as the constructor. I prefer to name ReadOnlyCollection directly, because the guarantee is then readable in the declaration. It needs one more using directive, for System.Collections.ObjectModel.

Ordinary use gives the same results as before. Enumeration yields "lde_module_" first and "adapter_module_" second, and Count is 2. The one visible difference is for code that depends on the runtime type being string[], whether by a cast or by a type test. A cast now throws, and a type test now gives false. The declared type never promised an array, so I accept that, but a quick search for such casts in the rest of the program is still worth doing.

The comments have to change along with the initialiser. The summary currently says that the backing object is a string array, which would mislead the next reader, so it should name the wrapper and say what happens on a cast or a write. The header explains why the fields are static readonly rather than const, and it is the natural place to add that readonly fixes only the reference. Someone who later adds another collection to this class then knows that it needs the same treatment.

A test should pin down both sides. It should check that Prefixes enumerates to exactly the two values in the written order and that Count is 2. It should also check that Prefixes is not a string[], and that assigning element 0 through IList<string> throws a NotSupportedException. After that failed write, the test should enumerate once more and find "lde_module_" still in first place.

@@ -5,8 +5,14 @@
  * ModuleMapper builds its lookup by pairing the two classes member by member. The fields are
  * static readonly rather than const, so code in other assemblies reads the current values at run
  * time instead of copying them in when it is compiled.
+ *
+ * The readonly modifier fixes only the reference that a field holds, not the contents of the object
+ * behind it. That is enough for the string fields, because a string cannot change. A collection
+ * must also be wrapped so that it rejects writes, as Prefixes is; otherwise one caller could change
+ * the values for the whole process.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Evritra.LdeApi.Core.Constants
 {
@@ -14,9 +20,20 @@
     {
         /// <summary>
         /// Typed as IReadOnlyCollection, so callers see only enumeration and Count, which is 2
-        /// here. The backing object is a string array, and its order is the order written.
+        /// here. The backing object is a ReadOnlyCollection, and its order is the order written.
         /// </summary>
-        public static readonly IReadOnlyCollection<string> Prefixes = new string[] { "lde_module_", "adapter_module_" };
+        /// <remarks>
+        /// The wrapped array is created in the initializer and is not reachable from anywhere else.
+        /// Casting this field to a string array throws an InvalidCastException, and writing to it
+        /// through IList throws a NotSupportedException.
+        /// </remarks>
+        public static readonly IReadOnlyCollection<string> Prefixes = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "lde_module_",
+                "adapter_module_"
+            });
+
         /// <summary>
         /// Lowercase snake_case module names, one per member. A new module needs a member here, one
         /// with the same member name in Identifiers, and an entry in ModuleMapper, because the
